A failed update can leave users without a working application. If preparation fails after the current files have been moved to the backup, they are never put back. If the failure comes once some new files are already in the application folder, the rollback stops at the first name that exists there. The next update attempt then deletes the backup, which may be the only copy left.

A failed update should bring the previous files back. An unfinished earlier update should be rolled back before a new one starts, and its backup must survive if that fails. Leftover backups from completed updates should still simply be deleted.

The preparation in `UpdateMainApplication` is a chain of short-circuiting steps: clear the temporary folders, move the application into `_backupDir`, then build a working copy in `_updateDir`. If any step returns false, the method logs a warning and returns false. That is harmless when the first step fails, but not when the last one does, because by then `BackupMainApplication` has moved everything except the launcher out of the application folder.

`CreateTemporaryUpdateCopyOfMainApplication` handles its own exception by deleting the partial copy and returning false. Neither it nor the failed condition in `UpdateMainApplication` calls `RestoreBackup`. Copying the whole application is also the step most likely to run out of disk space, so this is a realistic failure and not a theoretical one.

The second weakness is in `RestoreBackup` itself. It uses `MoveDirectoryContent`, whose `MoveTo` calls throw when the target name already exists. The same helper probably also moves the finished copy into the application folder, so a failure halfway through that move leaves new files under the very names the backup wants to use. The rollback then fails exactly when it is needed.

The third weakness makes the other two permanent. The first preparation step is `CleanupTemporaryFolders`, which deletes `_backupDir` without asking why it is still there. The updater's engine calls `Update` on this worker when a downloaded package is pending, so a later attempt is to be expected. That attempt would erase the old files before doing anything else.

Take an application folder with `App.exe`, `Core.dll` and a `Plugins` folder, and let the disk fill up while `_updateDir` is being written. Under the present lines `_updateDir` is deleted, `Update` returns false, and all three entries stay in `_backupDir`; the next call deletes them. Under the new lines the catch block restores the three entries immediately and then clears both temporary folders, so the user keeps the old version and the next call starts from a normal state.

Now let the new `App.exe` arrive in the application folder and the move of `Core.dll` fail. Today `RestoreBackup` tries to move the old `App.exe` back, hits the new one and throws, so none of the three old entries may come back. With the change the new `App.exe` is deleted, the old one takes its place, and `Core.dll` and `Plugins` follow. I make this an optional `replaceExisting` argument on `MoveDirectoryContent`, off by default, because the backup move and the forward move should keep failing on an unexpected collision.

I considered emptying the application folder before restoring, which would also remove files that exist only in the new package. That is unsafe when the backup step itself fails halfway, because originals that have not been moved yet are still in the application folder. Replacing by name is safe there, since an entry that has reached `_backupDir` is no longer in the application folder. The price is that a file known only to the new version can stay behind after a rollback. I accept that, because it is far less harmful than missing application files.

For the next attempt I need to tell a valuable backup from an obsolete one. Restoring every leftover `_backupDir` would be wrong: if an update succeeds but a locked file prevents the backup from being deleted, restoring would put old files over the new version. The two folders can carry this information without a separate marker file. `BackupMainApplication` creates `_updateDir` before it moves anything, and cleanup deletes `_updateDir` first and `_backupDir` only once that has succeeded. Both folders together therefore mean an unfinished update, while `_backupDir` alone means that only the deletion was left.

That ordering is why `&` becomes `&&` in `CleanupTemporaryFolders`. The method still returns true only when both deletions succeed, but it no longer touches the backup while `_updateDir` is present. If deleting `_updateDir` fails after a successful update, the next attempt will restore the older version before updating again. This should be rare, because `_updateDir` has been emptied by then, and it still starts from a complete application. The backup step now also has to skip `_updateDir`, or it would move that folder into the backup along with the application.

One more state deserves care. The present preparation failure deletes `_updateDir` and leaves `_backupDir` alone, so an installation already damaged that way would look like a completed update. `RecoverUnfinishedUpdate` therefore also restores when the file at `Paths.ApplicationPath` is missing, since there is then no working application to protect. If recovery fails, it returns false, preparation stops before cleanup, and the backup is still there for another try. Because each move takes an entry out of `_backupDir`, a second recovery simply continues with what remains.

The catch block in `BackupMainApplication` deletes only `_backupDir` after a successful restore today. It now has to clear `_updateDir` as well, so both catch blocks call `CleanupTemporaryFolders` after `RestoreBackup` succeeds. That method catches its own exceptions, so a failed deletion cannot escape from the error handling. When the restore fails, both folders stay and the next attempt recognises them. I also drop the folder creation from the copy step, because the backup step has already done it.

Tests should pin down the file system state and not just the return value. A failure while filling `_updateDir` must leave the original files in place and return false. A restore over an existing file and an existing folder must end with the old content of both. Starting with both temporary folders must restore the backup before updating, whereas starting with only `_backupDir` and an existing application executable must delete it without restoring. A restore blocked by a locked file must leave the remaining backup entries untouched.

@@ -25,8 +25,8 @@
         private const string ClassId = nameof(MainApplicationUpdateWorker);
         private const string DownloadFileName = "UpdatePackage.zip";
         /// <summary>
-        /// Both folders sit inside the application folder, so the backup step must skip _backupDir
-        /// when emptying that folder.
+        /// Both folders sit inside the application folder, so the backup step must skip them when
+        /// emptying that folder.
         /// </summary>
         private const string BackupDirectoryName = "_backupDir";
         private const string TemporaryUpdateDirectoryName = "_updateDir";
@@ -245,11 +245,15 @@
         {
             _log.DebugCallerData(ClassId, "Updating.");
 
-            // The steps short-circuit in this order. Leftover temporary folders are cleared first.
-            // The backup then empties the application folder, except the launcher and _backupDir.
-            // The temporary copy is taken from the backup, because the originals are no longer in
-            // place.
-            if (!CleanupTemporaryFolders() || !BackupMainApplication() || !CreateTemporaryUpdateCopyOfMainApplication())
+            // The steps short-circuit in this order. An unfinished earlier update is rolled back
+            // before leftover temporary folders are cleared, because _backupDir may then hold the
+            // only copy of the application. The backup empties the application folder, except the
+            // launcher and the two temporary folders. The temporary copy is taken from the backup,
+            // because the originals are no longer in place.
+            if (!RecoverUnfinishedUpdate()
+                || !CleanupTemporaryFolders()
+                || !BackupMainApplication()
+                || !CreateTemporaryUpdateCopyOfMainApplication())
             {
                 _log.WarnCallerData(ClassId, "Update failed during preparation!");
                 return false;
@@ -316,21 +320,24 @@
         {
             try
             {
+                // Both folders exist before the first file is moved. RecoverUnfinishedUpdate
+                // recognizes an unfinished update by finding them together.
+                _temporaryUpdateDirectoryPath.CreateDirectory();
                 _backupDirectoryPath.CreateDirectory();
 
-                // Skips the launcher, which LauncherUpdateWorker handles, and the backup folder
-                // itself, which sits inside the folder being emptied.
-                MoveDirectoryContent(Paths.ApplicationFolderPath, _backupDirectoryPath, new[] {Paths.LauncherName}, new[] { BackupDirectoryName });
+                // Skips the launcher, which LauncherUpdateWorker handles, and the two temporary
+                // folders, which sit inside the folder being emptied.
+                MoveDirectoryContent(Paths.ApplicationFolderPath, _backupDirectoryPath, new[] {Paths.LauncherName}, new[] { BackupDirectoryName, TemporaryUpdateDirectoryName });
                 return true;
             }
             catch (Exception ex)
             {
                 _log.WarnCallerData(ClassId, $"Failed to backup current files!", ex);
-                // Moves back whatever was already moved. The backup folder is deleted only if that
-                // works, so a partial backup survives a failed rollback.
+                // Moves back whatever was already moved. The temporary folders are deleted only if
+                // that works, so a partial backup survives a failed rollback.
                 if (RestoreBackup())
                 {
-                    _backupDirectoryPath.DeleteDirectory();
+                    CleanupTemporaryFolders();
                 }
                 return false;
             }
@@ -340,10 +347,10 @@
         {
             try
             {
-                // The single & makes both deletions run even if the first returns false. The
-                // result is true only when both succeed.
-                return _backupDirectoryPath.DeleteDirectory()
-                       & _temporaryUpdateDirectoryPath.DeleteDirectory();
+                // _updateDir goes first, and _backupDir only once that has succeeded. A backup
+                // left alone is therefore obsolete, see RecoverUnfinishedUpdate.
+                return _temporaryUpdateDirectoryPath.DeleteDirectory()
+                       && _backupDirectoryPath.DeleteDirectory();
             }
             catch (Exception ex)
             {
@@ -352,12 +359,30 @@
             }
         }
 
+        /// <summary>
+        /// Restores the backup of an earlier update that neither finished nor rolled back. Such an
+        /// update leaves both temporary folders, or a backup without an installed application. Any
+        /// other leftover backup belongs to a completed update and must not be restored.
+        /// </summary>
+        private bool RecoverUnfinishedUpdate()
+        {
+            var isUnfinished = Directory.Exists(_temporaryUpdateDirectoryPath) || !File.Exists(Paths.ApplicationPath);
+            if (!isUnfinished || !Directory.Exists(_backupDirectoryPath))
+            {
+                return true;
+            }
+
+            _log.WarnCallerData(ClassId, "Previous update was not finished, restoring its backup.");
+            return RestoreBackup();
+        }
+
         private bool RestoreBackup()
         {
             try
             {
-                // Moves every backed-up file and folder back, with no skip lists.
-                MoveDirectoryContent(_backupDirectoryPath, Paths.ApplicationFolderPath);
+                // Moves every backed-up file and folder back, with no skip lists. New files that
+                // the failed update already put in place are replaced.
+                MoveDirectoryContent(_backupDirectoryPath, Paths.ApplicationFolderPath, replaceExisting: true);
                 return true;
             }
             catch (Exception ex)
@@ -371,7 +396,6 @@
         {
             try
             {
-                _temporaryUpdateDirectoryPath.CreateDirectory();
                 // Copies from the backup because BackupMainApplication has already moved the
                 // originals out of the application folder.
                 Copy(_backupDirectoryPath, _temporaryUpdateDirectoryPath);
@@ -380,8 +404,12 @@
             catch (Exception ex)
             {
                 _log.WarnCallerData(ClassId, $"Failed to create temporary copy of main application!", ex);
-                // Removes the partially filled copy before reporting failure.
-                _temporaryUpdateDirectoryPath.DeleteDirectory();
+                // The application folder is empty at this point, so the originals must go back.
+                // Both folders stay if that fails, for the next update to recover from.
+                if (RestoreBackup())
+                {
+                    CleanupTemporaryFolders();
+                }
                 return false;
             }
         }
@@ -434,16 +462,23 @@
         /// <summary>
         /// Moves only the top-level entries of from, and each folder moves with its whole subtree.
         /// Skip lists match names case-insensitively, and null skips nothing. MoveTo throws if the
-        /// target name already exists.
+        /// target name already exists, unless replaceExisting deletes that target first.
         /// </summary>
-        private void MoveDirectoryContent(string from, string to, IEnumerable<string> filesToSkip = null, IEnumerable<string> directoriesToSkip = null)
+        private void MoveDirectoryContent(string from, string to, IEnumerable<string> filesToSkip = null, IEnumerable<string> directoriesToSkip = null, bool replaceExisting = false)
         {
             var directoryInfo = new DirectoryInfo(from);
             foreach (var file in directoryInfo.EnumerateFiles())
             {
                 if (filesToSkip == null || !filesToSkip.Any(e => file.Name.Equals(e, StringComparison.OrdinalIgnoreCase)))
                 {
-                    file.MoveTo(Path.Combine(to, file.Name));
+                    var target = Path.Combine(to, file.Name);
+                    if (replaceExisting)
+                    {
+                        // Does nothing if the file is missing
+                        File.Delete(target);
+                    }
+
+                    file.MoveTo(target);
                 }
             }
 
@@ -451,7 +486,13 @@
             {
                 if (directoriesToSkip == null || !directoriesToSkip.Any(e => dir.Name.Equals(e, StringComparison.OrdinalIgnoreCase)))
                 {
-                    dir.MoveTo(Path.Combine(to, dir.Name));
+                    var target = Path.Combine(to, dir.Name);
+                    if (replaceExisting && Directory.Exists(target))
+                    {
+                        Directory.Delete(target, true);
+                    }
+
+                    dir.MoveTo(target);
                 }
             }
         }
